When the service accepts a logon but the event subscription after it fails, the caller gets an exception while the provider already reports itself logged on. A logon that throws should leave IsLoggedOn, IsAutoLoggedOut and ConnectionDetails as they were, so clients never trust a half-finished logon.

LoggedOn verifies the logon response and then immediately sets IsLoggedOn, clears IsAutoLoggedOut and replaces ConnectionDetails. Only after that does it send SubscribeToEvents and verify the reply. If that last step throws, the exception reaches the caller but the state already describes a completed logon, even though no events will arrive. Parsing the address has a smaller version of the same problem: new Uri(_address) runs after IsLoggedOn is already true, so an address it rejects also leaves the flag wrong.

The state should change only once nothing more can throw. I build the new connection details in a local, subscribe, verify the subscription, and then assign the three properties together. The alternative is to catch the failure and undo the assignments, but that needs the old values of all three saved and restored, and other code could still see the wrong state in between. Reordering gives the same guarantee with plain statements. The exceptions themselves stay the same, and so do the requests and their order.

Take a fresh connection where IsLoggedOn is false, the logon is accepted and the subscription is refused. Today the caller gets the exception and reads IsLoggedOn as true; with the new order it reads false. Now take a new logon after an idle logout, with IsAutoLoggedOut true. Today a refused subscription still clears that flag; afterwards it stays true, which matters because R-Control reads it, probably to decide whether to ask for the password again. If IsLoggedOn was already true before such an attempt, it also keeps that value, since a failed attempt changes nothing.

The cost is a short window in which a push may arrive after the subscription but before the properties are set, so a handler could briefly see the earlier state. I accept that, because the subscription is the last step that can fail. The service may also still hold the accepted session after a refused subscription; I leave that alone. The comments that give the old order need to follow. A test should refuse SubscribeToEvents and check that the exception surfaces with all three properties unchanged, and that a normal logon still sets them.

@@ -3,7 +3,7 @@
  * PrepareRequest, sends it through Proxy.Instance, checks it with VerifyResponse and maps the
  * returned transfer objects to client models with ProxyDtoMapper; many calls turn a null list into
  * an empty one. Connect must come first, because it records the address that LoggedOn later parses
- * for ConnectionDetails. A logon then sets IsLoggedOn and subscribes to the service's events. As
+ * for ConnectionDetails. A logon then subscribes to the service's events and sets IsLoggedOn. As
  * the channel's callback object, Provider receives the service's pushes and raises them as .NET
  * events, while calls aimed at another service open and close a separate Proxy of their own.
  */
@@ -126,8 +126,8 @@
         public void DoubleLogon(string user, string password)
         {
             // Unlike Logon, this path skips CheckServiceVersion and sends no language or system.
-            // It goes straight to LoggedOn, which verifies the response, sets the logon state and
-            // subscribes to events.
+            // It goes straight to LoggedOn, which verifies the response, subscribes to events and
+            // sets the logon state.
             var request = Proxy.PrepareRequest(new LogonRequest { UserName = user, Password = password });
             LoggedOn(Proxy.Instance.DoubleLogon(request), request);
         }
@@ -611,20 +611,21 @@
         }
 
         /// <summary>
-        /// Order matters. The response is verified first, so a failed logon changes no state. The
-        /// state and ConnectionDetails are set next. The event subscription comes last, so if it
-        /// fails, IsLoggedOn is already true.
+        /// Order matters. Everything that can throw comes first: verifying the response, parsing
+        /// the address and subscribing to events. The logon state and ConnectionDetails are set
+        /// last, so a logon that fails at any step leaves them as they were.
         /// </summary>
         private void LoggedOn(LogonResponse response, LogonRequest request)
         {
             Proxy.VerifyResponse(response, request);
-            IsLoggedOn = true;
-            IsAutoLoggedOut = false;
             // ServerName is the host part of the address given to Connect, without scheme, port or
             // path.
-            ConnectionDetails = new ConnectionDetails { ServerName = new Uri(_address).Host, RcardSystemName = response.SystemName, UserName = response.UserName };
+            var connectionDetails = new ConnectionDetails { ServerName = new Uri(_address).Host, RcardSystemName = response.SystemName, UserName = response.UserName };
             var subscribeRequest = Proxy.PrepareRequest(new DefaultRequest());
             Proxy.VerifyResponse(Proxy.Instance.SubscribeToEvents(subscribeRequest), subscribeRequest);
+            ConnectionDetails = connectionDetails;
+            IsAutoLoggedOut = false;
+            IsLoggedOn = true;
         }
 
         private static void CheckServiceVersion(ResponseBase response)
